When a bend is inserted into an edge or removed from it, each label moves to the right segment number but keeps its old percentage, so it jumps along the line even though the caller only meant to split or join a segment. Let callers who know where the bend falls, as a whole percentage of the segment, insert, append or remove it with labels holding their place along the line. Reject percentages that make no sense, leaving the edge untouched. Calls that give no percentage must behave exactly as they do now.

A label's place is held in two numbers: the segment it sits on and a percentage along that segment. Inserting or removing a control point changes which segments exist and also how long the affected ones are. The present methods deal with the first number only. The summary on InsertControlPoint says labels on segment i or later shift up, and the one on RemoveControlPoint says labels above i shift down; neither accounts for the percentage. The percentage is then read against a segment of a different length, and the label slides.

Take an edge with some control points and a label at 30 on segment 1. Inserting a point at 1 that falls 40 percent along that segment moves the label to segment 2, still at 30. Segment 2 is now the last 60 percent of the old segment, so the label stands at 40 plus 18, which is 58 percent of the old stretch. It was ahead of the new bend and ends up behind it. An edge with no control points does the same, since every label goes to segment 1 whatever its percentage was.

Segment lengths alone do not tell this class how to fix that. The control points are absolute, but the layout code sets EndPoint1 and EndPoint2 as differences from a vertex's Origin, so the first and last segments cannot be measured from the stored values. Those are the very segments involved when an edge gets its first bend. The caller who places the bend is the one able to know where it falls, so the fraction should come in as an argument.

I also don't want to change what the existing signatures do. Layout code already calls RemoveControlPoint with a single index, and guessing a midpoint on its behalf would move labels in layouts that come out a certain way today. So I add overloads that take the percentage, and leave the bodies of the existing methods alone. Their summaries gain a remark that LabelPos is not changed, because that is the difference someone choosing between the two needs to know.

For insertion, a label on the split segment goes one of two ways. If it is before the split, it stays on that segment and its percentage is stretched by 100 over splitPos. Otherwise it moves to the next segment and its distance past the split is stretched over the remainder. With a split at 40, the label at 30 stays on segment 1 at 75, and 75 percent of the first 40 is the original 30. A label at 70 moves to segment 2 at 50, which is again 70 of the old stretch. Labels on later segments only shift up, and earlier ones are untouched.

Removal is the mirror image. The caller says what percentage of the merged segment comes before the removed point. A label on segment i is shrunk by that share, and one on segment i + 1 drops to i, shrunk by the other share and offset by joinPos. Joining at 40 takes the 75 on segment 1 back to 30, and the 50 on segment 2 back to 70, so inserting and then removing with the same value restores both labels in these examples.

The limits differ between the two directions. A split at 0 or 100 leaves one of the new segments with no length, and the scaling would divide by zero for one side, so insertion accepts only values strictly between them. Joining multiplies and never divides by the caller's value, and a removed point may well coincide with a neighbour, so 0 and 100 are legitimate there. Anything outside is a caller mistake, and ArgumentOutOfRangeException is raised before the point list or any label is touched.

Indexes follow the tolerance of the plain insert, which takes any index on an edge without control points. The overload caps the index at the current count, so a large index splits the last segment. A negative index is refused by the list itself, again before labels move. Appending is the same operation at the end of the list, so the AddControlPoint overload just calls the insert one. Plain AddControlPoint only adds the point and remains as it is.

I keep the percentage an int. LabelPos is assigned whole numbers, and int arithmetic combines with it whether it is an integer or a floating type. If it is an integer, which I would still check, division truncates and a round trip can lose a point: 80 split at 40 gives 66 on the next segment, and joining gives 79. That is far smaller than the jump it replaces.

Tests should pin the 30 and 70 labels through a split and a join at 40, a label exactly on the split moving to the start of the next segment, and labels on earlier and later segments keeping their percentage. They should also cover the first bend on a bare edge, an append, the rejected values on each side, and the methods without a percentage still leaving LabelPos alone.

@@ -2,7 +2,9 @@
  * Stores the drawn shape of one edge: two endpoints, an ordered list of control points between
  * them, and one or more LinkInfo records. Each LinkInfo's LabelSegment indexes a polyline segment,
  * where n control points give segments 0..n. The methods that insert, remove, clear or reverse
- * control points renumber LabelSegment so each label stays on the same stretch of line. A single
+ * control points renumber LabelSegment so each label stays on the same stretch of line. The
+ * overloads that take a percentage also rescale LabelPos, so a label on a split or merged segment
+ * keeps its place along the line. A single
  * default LinkInfo acts as a placeholder until the first AddLink. ToString and TryParse share a
  * "POLYLINE,x1,y1,...,x2,y2" form that uses invariant culture.
  */
@@ -83,7 +85,7 @@
     /// With no control points, the point is added whatever i is, and every label moves to segment
     /// 1. Otherwise, inserting at i splits segment i, so labels on segment i or later shift up.
     /// Example: with [P0, P1], a label on segment 1 moves to 2 after inserting at 1, still between
-    /// the same points.
+    /// the same points. LabelPos is not changed; pass a splitPos to have it rescaled.
     /// </summary>
     public void InsertControlPoint(int i, NgPoint pos)
 		{
@@ -111,8 +113,43 @@
     }
 
     /// <summary>
+    /// Inserts a point lying splitPos percent of the way along segment i, and rescales LabelPos so
+    /// labels on that segment keep their place. An i past the last point splits the last segment.
+    /// Example: with splitPos 40, a label at 30 on segment i ends at 75 on segment i, and a label
+    /// at 70 ends at 50 on segment i+1.
+    /// </summary>
+    public void InsertControlPoint(int i, NgPoint pos, int splitPos)
+    {
+      // at 0 or 100 one of the two new segments would have no length
+      if (splitPos <= 0 || splitPos >= 100)
+        throw new ArgumentOutOfRangeException("splitPos");
+
+      int segment = Math.Min(i, mControlPoints.Count);
+      mControlPoints.Insert(segment, pos);
+      foreach (LinkInfo info in mLinkInfos)
+      {
+        if (info.LabelSegment > segment)
+        {
+          info.LabelSegment++;
+        }
+        else if (info.LabelSegment == segment)
+        {
+          if (info.LabelPos < splitPos)
+          {
+            info.LabelPos = info.LabelPos * 100 / splitPos;
+          }
+          else
+          {
+            info.LabelSegment++;
+            info.LabelPos = (info.LabelPos - splitPos) * 100 / (100 - splitPos);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Removing point i merges segments i and i+1 into segment i, so only labels above i shift
-    /// down.
+    /// down. LabelPos is not changed; pass a joinPos to have it rescaled.
     /// </summary>
     public void RemoveControlPoint(int i)
     {
@@ -124,9 +161,40 @@
       }
     }
 
+    /// <summary>
+    /// Removes point i, which lies joinPos percent of the way along the merged segment, and
+    /// rescales LabelPos so labels on the two merged segments keep their place.
+    /// </summary>
+    public void RemoveControlPoint(int i, int joinPos)
+    {
+      if (joinPos < 0 || joinPos > 100)
+        throw new ArgumentOutOfRangeException("joinPos");
+
+      mControlPoints.RemoveAt(i);
+      foreach (LinkInfo info in mLinkInfos)
+      {
+        if (info.LabelSegment == i)
+          info.LabelPos = info.LabelPos * joinPos / 100;
+        else if (info.LabelSegment == i + 1)
+          info.LabelPos = joinPos + info.LabelPos * (100 - joinPos) / 100;
+
+        if (info.LabelSegment > i)
+          info.LabelSegment--;
+      }
+    }
+
     public void AddControlPoint(NgPoint pos)
     {
       mControlPoints.Add(pos);
+    }
+
+    /// <summary>
+    /// Adds a point lying splitPos percent of the way along the last segment, keeping labels in
+    /// place.
+    /// </summary>
+    public void AddControlPoint(NgPoint pos, int splitPos)
+    {
+      InsertControlPoint(mControlPoints.Count, pos, splitPos);
     }
 
     /// <summary>
